The boolean-to-double converter can only produce 1.0 for true and 0.0 for everything else. A binding that needs another pair, such as opacity 1.0 and 0.3, a width, or the two numbers swapped, has to use a separate converter.

Let each converter instance set its own two numbers through `TrueValue` and `FalseValue`, usable from XAML. Converting back must follow the same pair: a number equal to the false number gives false and any other number gives true, whatever its numeric type. An instance that sets neither must behave exactly as it does today.

The forward direction ends in a conditional that returns the literals 1.0 and 0.0, so the pair is part of the code and not of the instance. A boolean that drives a fully collapsed or fully opaque state is served well by that. One that should dim an element to 0.3, or give a column a width of 120, is not. The converter already decides correctly what counts as true, and only the numbers it hands out are fixed.

The backward direction has the same assumption in a less obvious form. It asks whether the double is non-zero, which only works because the false number happens to be zero. If I made just the forward numbers adjustable, a two-way binding would go wrong: with 0.3 standing for false, a false source would show as 0.3 and come back as true. Both directions therefore have to read the same pair, and this is the part that needs the most care.

I put the pair on the converter as two settable double properties, defaulting to 1.0 and 0.0. The other candidate is the `parameter` argument that both methods already receive and ignore. That would mean packing two numbers into one value, parsing them on every call and choosing a culture and an error policy for bad text. It would also give a meaning to something existing bindings may pass today without effect. Properties are typed, are set once where the resource is declared, and leave `parameter` alone.

For converting back I considered requiring an exact match with the true number, or picking whichever of the two is nearer. Either one changes what a default instance returns: 0.5 gives true today, and under an exact match with 1.0 it would give false. Treating only the false number as false, and every other number as true, is the present rule with zero replaced by `FalseValue`. The defaults thus keep their results, including 0.5, negative numbers and NaN, all of which still give true.

The comparison uses `Equals` and not `!=`, because NaN is a reasonable member of the pair: WPF uses it for an automatic width or height. With `!=`, a NaN false number would never match itself and would always come back as true. `Equals` treats two NaN values as equal and still treats 0.0 and -0.0 as equal, so the default case does not shift.

Numbers that are not doubles currently go to `Convert.ToBoolean`, which again tests against zero. With a swapped pair, `TrueValue` 0 and `FalseValue` 1, an int 1 would then give true while a double 1.0 gave false. I use the type code to send every built-in numeric type through the same comparison. A float 0.3f widened to double is not exactly 0.3, so it counts as true against a false number of 0.3; I accept that, since a WPF double property hands back doubles. Strings, booleans and null keep the existing fallback, so null still gives false and unsuitable strings still throw.

Take an instance with 1.0 and 0.3. Converting false gives 0.0 under the present lines and 0.3 under the new ones. Converting 0.3 back gives true now, because it is non-zero, and false afterwards; 1.0 gives true both ways. On an instance with nothing set, false still gives 0.0 and 0.5 still comes back as true.

Tests should pin the defaults first: true, false and null forward, then 0.0, 0.5, NaN, int 0 and null back. After that come a round trip with 1.0 and 0.3, the swapped pair with both an int and a double, and a pair whose false number is NaN. If both numbers are set equal, converting back always gives false for that number, which follows from the rule and needs no special handling. The comments that speak of 1.0, 0.0 and a non-zero test have to be reworded too, as they would no longer hold.

@@ -8,6 +8,19 @@
 /// </summary>
 public class BooleanToDoubleConverter : IValueConverter
 {
+    /// <summary>
+    /// 获取或设置布尔值为 true 时对应的<see cref="T:System.Double" />值。
+    /// </summary>
+    /// <value>默认值为 1.0。</value>
+    public double TrueValue { get; set; } = 1.0;
+
+    /// <summary>
+    /// 获取或设置布尔值不为 true 时对应的<see cref="T:System.Double" />值。
+    /// 反向转换时，只有等于此值的数值才转换为 false。
+    /// </summary>
+    /// <value>默认值为 0.0。</value>
+    public double FalseValue { get; set; } = 0.0;
+
     /// <summary>初始化<see cref="T:SpreadSheet.CellType.Editors.BooleanToDoubleConverter" />类的新实例。</summary>
     public BooleanToDoubleConverter()
     {
@@ -27,7 +40,8 @@
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         bool flag = false;
-        // Both bool and bool? map to 1.0 or 0.0; null, false and any other type all give 0.0.
+        // Both bool and bool? map to TrueValue or FalseValue; null, false and any other type all
+        // give FalseValue.
         if (value is bool)
         {
             flag = (bool)value;
@@ -37,7 +51,7 @@
             bool? flag2 = (bool?)value;
             flag = ((flag2.HasValue) ? flag2.Value : false);
         }
-        return (flag ? 1.0 : 0.0);
+        return (flag ? TrueValue : FalseValue);
     }
 
     /// <summary>
@@ -46,22 +60,25 @@
     /// <returns>
     /// <see cref="T:System.Boolean" />值<see cref="P:SpreadSheet.CellType.Editors.BooleanToDoubleConverter.true" />和<see cref="P:SpreadSheet.CellType.Editors.BooleanToDoubleConverter.false" />。
     /// </returns>
-    /// <param name="value">任何值,0和1。
+    /// <param name="value">任何值。等于<see cref="FalseValue" />的数值转换为 false，其他数值转换为 true。
     ///                 </param><param name="targetType">The type of the target property, as a type reference (<see cref="T:System.Type" /> in Microsoft Visual Basic).
     ///                 </param><param name="parameter">Optional parameter. Not used.
     ///                 </param><param name="culture">The culture <see cref="T:System.Globalization.CultureInfo" /> to use in the converter.
     ///                 </param>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        if (value is double?)
+        // SByte to Decimal covers every built-in numeric type code and nothing else.
+        TypeCode code = System.Convert.GetTypeCode(value);
+        if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
         {
-            // A null double is read as 0, so it converts to false; any non-zero value, including
-            // 0.5, becomes true.
-            double num = ((double?)value) ?? 0.0;
-            return ((IConvertible)num).ToBoolean(culture);
+            // Only FalseValue converts to false; any other number, including one that is neither
+            // FalseValue nor TrueValue, becomes true. Equals is used so that a FalseValue of NaN
+            // matches itself.
+            double num = System.Convert.ToDouble(value, culture);
+            return !num.Equals(FalseValue);
         }
-        // Other values go through Convert.ToBoolean, which can throw for strings other than True
-        // or False and for types it cannot convert.
+        // Other values go through Convert.ToBoolean, which gives false for null and can throw for
+        // strings other than True or False and for types it cannot convert.
         return System.Convert.ToBoolean(value, culture);
     }
 }
